When an entry falls outside the range the 255-step raw scale can hold, the edit button sends a raw value the unit cannot represent. Today this can be 256 or a negative number. Sent setpoints should always stay within 0 to 255, the ends of the scale the display converts from.

In the scaled analog case, every display conversion maps raw 0 to 255 onto the engineering range, with the linear formula dividing by 255 and the logarithmic ones using 255 or 128 steps. The inverse conversion for sending is not limited in the same way. The only limit is "AnalogAsRaw >= 256" becomes 256, so the top value that can be sent is one step past the scale. The limit is also applied before Math.Ceiling, so a result such as 255.3 passes it and is still rounded up to 256. Nothing stops a negative result either. In the temperature case with the 10 to 35 mapping there is no limit at all: tempset is rounded up and written as it is.

Take scale mode "2" with minimum 10 and maximum 10000. An entry of 10000 gives 255·log10(1000)/2 = 382.5. Today that is cut to 256 and sent as 256. With the change it is sent as 255, the raw value the display shows as the top of the scale. In the temperature case, an entry of 36 would give (36−10)·255/25 = 265.2, which is sent today as 266. An entry of 9.5 gives −5.1, sent as −5. With the change these become 255 and 0.

I round up first and limit afterwards, so the limit applies to the value that is actually written. For the analog case I move the rounding up into the place where the old limit stood. The later Math.Ceiling then acts on a whole number and changes nothing, so its comment stays true. The old comment about 256 no longer holds and gets replaced. Values inside the scale are unchanged: the linear entry of 20 with minimum 10 and maximum 35 still gives 102, and 127.5 is still sent as 128.

m_currentSet still holds the entered value in engineering units, and the blue text and the timer behave as before. The tenths branch of the temperature case is not a 255-step scale, so I leave it alone. A test should pin the log case above to 255 and check that an in-range linear entry still sends 102.

@@ -297,10 +297,16 @@
                                 // gives 102.
                                 AnalogAsRaw = (AnalogFromDlg - m_rMin) * 255 / (m_rMax - m_rMin);
                             }
-                            // Results of 256 or more are sent as 256.
-                            if (AnalogAsRaw >= 256)
-                            {
-                                AnalogAsRaw = 256;
+                            // Rounded up before the limits are applied, so the raw value sent
+                            // always lies between 0 and 255, the ends of the display scale.
+                            AnalogAsRaw = Math.Ceiling(AnalogAsRaw);
+                            if (AnalogAsRaw > 255)
+                            {
+                                AnalogAsRaw = 255;
+                            }
+                            else if (AnalogAsRaw < 0)
+                            {
+                                AnalogAsRaw = 0;
                             }
                             AnalogAsDefault = AnalogFromDlg;
                             m_currentSet = AnalogFromDlg;
@@ -370,6 +376,15 @@
                                 InvalidateCurrentSetTimer.Change(120 * 1000, System.Threading.Timeout.Infinite);
 
                                 tempset = Math.Ceiling(tempset);
+                                // Kept on the 0 to 255 raw scale that the display maps onto 10 to 35.
+                                if (tempset > 255)
+                                {
+                                    tempset = 255;
+                                }
+                                else if (tempset < 0)
+                                {
+                                    tempset = 0;
+                                }
                                 m_targetSignal.AnalinkValue = tempset;
                             }
                             else
